The DataTable lookups on GiayChungNhanId, CoPrirevexDichDat, CoPrirevexDichNha, CoPrirevexDichCongTrinh and CoPrirevexDichRung do wasted work on every call. Each one sets up a whole entity collection that never receives an entity and is thrown away when the call ends. These are small lookups that may run many times in a row, so that fixed cost should go.

Each call should set up only what its query needs. Callers must notice nothing else: same signatures, same columns, same rows, same row limit, same sorting and same treatment of duplicates. Comments that describe the unused collection should be brought up to date.

Each of the five DataTable workers creates an EntityCollection around a new DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory and then uses the collection for one thing: reading EntityFactoryToUse back out of it so that CreateFields can supply the select list. The rows go into dtb, not into the collection. The comments say as much, stating that the collection is never filled. So every call allocates and initialises a container made for holding entities, only to recover the factory that was passed in a moment earlier.

That cost is fixed per call and does not depend on how many rows match. It weighs most, relatively, on the lookup that is likely to be called most often with few results, the one by GiayChungNhanId. I know that its shorter overloads all forward to this worker, with 0 and null for the limit and sorter unless the caller gives them, so one correction in the worker reaches every one of those calls. I expect the gain to be modest, because the database round trip probably dominates, but the work buys nothing and can go without any trade-off.

The simplest cure is to hold the factory itself in a local, oFactory, where oCollection stands now, and to call oFactory.CreateFields() in the fetch. The factory is the same class, constructed the same way, and CreateFields is the same method that is reached through the collection today. The field list is still built at the same moment, as the first argument of FetchTypedList, so the order of events around the adapter does not move either.

Take SelectByGiayChungNhanIdRDT(15, 0, null, true). At present it creates one factory, one collection holding zero entities and one field list, then fetches rows where GiayChungNhanId is 15 and TrangThai is true. With the new lines it creates one factory and one field list and runs the same fetch with the same filter, 0 and null. Likewise SelectByCoPrirevexDichRungRDT(false, 10, null, true) still asks for at most 10 rows with the flag false and the status true. In both cases only the empty collection disappears.

The final false passed to FetchTypedList is a more tempting target. It disallows duplicate rows, which probably makes the database do extra work on every fetch, and if the field list includes a unique key that work is redundant. But that depends on the mapping of the entity, which still has to be checked, and without a sorter it could also change the order in which rows happen to come back. I leave the argument as it is, since this change must not alter results.

I also decide against keeping one factory or one field list in a static member. The field list is handed to the fetch as an object, and I would have to be sure that nothing modifies it before sharing it between concurrent calls. A fresh factory per call keeps the calls independent, as they are now, and it should be a light object compared with the collection. A shared helper for all five workers would be a wider restructuring than this problem calls for.

Some comments have to follow the code. The GiayChungNhanId worker explains that the collection is used to reach its factory, the CoPrirevexDichDat worker says the collection stays empty, and the summary of the CoPrirevexDichRung worker mentions the empty collection below. All three would be false afterwards, so they should describe the factory instead. The remarks about row limits and duplicates stay true and keep their wording.

A test should pin down what must not move. For each of the five lookups, the returned table should have the same column names and types in the same order as before, and the same rows for a known set of data. One case with no match should still give an empty table that has its columns, because the columns come from the field list and not from the rows. A case with a positive limit and a sorter should confirm that both still reach the fetch.

@@ -34,9 +34,10 @@
             // The table starts with no columns; FetchTypedList adds its columns from the field
             // list passed in and then appends the matching rows.
             DataTable dtb = new DataTable();
-            // This collection is never filled. It is only used to reach its entity factory, whose
-            // CreateFields supplies the entity's fields as the select list for the fetch below.
-            EntityCollection oCollection = new EntityCollection(new DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory());
+            // The rows go straight into the table, so no entity collection is built. Only the
+            // factory is needed: its CreateFields supplies the entity's fields as the select list
+            // for the fetch below.
+            DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory oFactory = new DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory();
             // The bucket holds only the WHERE clause; no relations are added, so the query reads
             // the one entity's table.
             RelationPredicateBucket filter = new RelationPredicateBucket();
@@ -53,7 +54,7 @@
                 // iTop caps the number of rows, and 0 returns every match. A null sorter leaves
                 // the order to the database. The final false tells FetchTypedList not to allow
                 // duplicate rows.
-                oAdapter.FetchTypedList(oCollection.EntityFactoryToUse.CreateFields(), dtb, filter, iTop, sorter, false);
+                oAdapter.FetchTypedList(oFactory.CreateFields(), dtb, filter, iTop, sorter, false);
                 return dtb;
             }
             finally
@@ -155,8 +156,9 @@
             if (!PRIRAVIA.License.Main.CheckLicense())
                 return null;
             DataTable dtb = new DataTable();
-            // Only the factory is used, to produce the field list; the collection stays empty.
-            EntityCollection oCollection = new EntityCollection(new DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory());
+            // The factory alone produces the field list; no entity collection is needed for plain
+            // rows.
+            DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory oFactory = new DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory();
             RelationPredicateBucket filter = new RelationPredicateBucket();
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.CoPrirevexDichDat, ComparisonOperator.Equal, CoPrirevexDichDat));
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
@@ -165,7 +167,7 @@
             {
                 // This DataTable path passes false to disallow duplicate rows, an option the
                 // entity fetch call in this file does not take.
-                oAdapter.FetchTypedList(oCollection.EntityFactoryToUse.CreateFields(), dtb, filter, iTop, sorter, false);
+                oAdapter.FetchTypedList(oFactory.CreateFields(), dtb, filter, iTop, sorter, false);
                 return dtb;
             }
             finally
@@ -252,7 +254,8 @@
             if (!PRIRAVIA.License.Main.CheckLicense())
                 return null;
             DataTable dtb = new DataTable();
-            EntityCollection oCollection = new EntityCollection(new DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory());
+            // Needed only for its field list.
+            DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory oFactory = new DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory();
             RelationPredicateBucket filter = new RelationPredicateBucket();
             // The equality test on the flag combines by AND with the status test on the next line.
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.CoPrirevexDichNha, ComparisonOperator.Equal, CoPrirevexDichNha));
@@ -262,7 +265,7 @@
             {
                 // The field list from the factory defines the table's columns, and false disallows
                 // duplicate rows.
-                oAdapter.FetchTypedList(oCollection.EntityFactoryToUse.CreateFields(), dtb, filter, iTop, sorter, false);
+                oAdapter.FetchTypedList(oFactory.CreateFields(), dtb, filter, iTop, sorter, false);
                 return dtb;
             }
             finally
@@ -343,7 +346,8 @@
             if (!PRIRAVIA.License.Main.CheckLicense())
                 return null;
             DataTable dtb = new DataTable();
-            EntityCollection oCollection = new EntityCollection(new DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory());
+            // Needed only for its field list.
+            DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory oFactory = new DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory();
             RelationPredicateBucket filter = new RelationPredicateBucket();
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.CoPrirevexDichCongTrinh, ComparisonOperator.Equal, CoPrirevexDichCongTrinh));
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
@@ -352,7 +356,7 @@
             {
                 // The row cap and sorter apply just as in the entity fetch, and false disallows
                 // duplicate rows.
-                oAdapter.FetchTypedList(oCollection.EntityFactoryToUse.CreateFields(), dtb, filter, iTop, sorter, false);
+                oAdapter.FetchTypedList(oFactory.CreateFields(), dtb, filter, iTop, sorter, false);
                 return dtb;
             }
             finally
@@ -427,15 +431,15 @@
             return SelectByCoPrirevexDichRungRDT(CoPrirevexDichRung, iTop, sorter, true);
         }
         /// <summary>
-        /// DataTable worker for CoPrirevexDichRung; the empty collection below is used only for its
-        /// field list.
+        /// DataTable worker for CoPrirevexDichRung; the entity factory below is used only for its
+        /// field list, and no entities are created.
         /// </summary>
         public static DataTable SelectByCoPrirevexDichRungRDT(bool CoPrirevexDichRung, int iTop, SortExpression sorter, Boolean bStatus)
         {
             if (!PRIRAVIA.License.Main.CheckLicense())
                 return null;
             DataTable dtb = new DataTable();
-            EntityCollection oCollection = new EntityCollection(new DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory());
+            DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory oFactory = new DangKyPrirevexDichBaoDamGiayChungNhanEntityFactory();
             RelationPredicateBucket filter = new RelationPredicateBucket();
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.CoPrirevexDichRung, ComparisonOperator.Equal, CoPrirevexDichRung));
             filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
@@ -444,7 +448,7 @@
             {
                 // FetchTypedList adds the columns and rows to dtb, capped at iTop rows when iTop
                 // is not 0.
-                oAdapter.FetchTypedList(oCollection.EntityFactoryToUse.CreateFields(), dtb, filter, iTop, sorter, false);
+                oAdapter.FetchTypedList(oFactory.CreateFields(), dtb, filter, iTop, sorter, false);
                 return dtb;
             }
             finally
